After a parse finishes, a caller holds the response but has no dependable record of which expressions it answers. The input list stays editable while the request runs, and the set really sent is thrown away. Callers should be able to ask the command, read-only, which expressions its latest execution submitted and in what order, and get an empty answer if it was cancelled before submission. Request, response and progress messages must stay as they are.

The command takes its expressions from Inputs, and _Execute copies that list with Inputs.ToArray() directly inside the argument of service.ParseRequirementExpressions. The comment there already admits that later list edits are not included. That is sensible for the request, but the array has no name and nobody can reach it once the call returns. What remains is e.Result and an Inputs list that may have moved on. Anyone lining the response up with its expressions has to assume the list was left alone.

Suppose Inputs holds A and B when the copy is taken, and the caller removes A and adds C while the service works. The response covers A and B, yet Inputs now reads B, C. If the response is ordered like the request, which is probable but should be checked against the service contract, indexing into Inputs pairs the answer for A with B. With the new lines, SubmittedInputs still reads A, B after the same sequence, and e.Result is the same response as before.

I considered freezing Inputs during a run, or handing out a copy from its getter. Either would break callers that fill the list through the getter or reuse it for the next request. Asking each caller to copy the list first does not close the gap either, because the moment that matters is when _Execute takes the array, on the background side. Only the command knows that moment, so it should keep the array it sends and expose it through a ReadOnlyCollection.

Stale data is the main edge case. If a command runs once with A and B and a second execution is cancelled at the CancelRequested check, keeping the old record would suggest that A and B were submitted again. I therefore reset the record to an empty collection at the top of _Execute, before the service lookup. In the cancelled case SubmittedInputs is empty and e.Result stays unset, as it does today. I set the record just before the service call, not after it, so that if the call throws, the caller can still see which expressions were being parsed.

The record fixes membership and order, not the contents of each ValidationExpressionInfo. If that type is mutable, changing an entry in place would show through, and a deep copy would need knowledge of its members that this command has no other reason to hold. Nor does this make it safe to edit Inputs at the very instant ToArray runs; that hazard exists now and is unchanged. The property is meant to be read once the run has completed, and its comment says so.

ValidationService creates the command with the parameterless constructor, and that keeps working because the new member is purely additive. A test with a stub service should change Inputs during the call and check that SubmittedInputs matches the received array in content and order. It should also check that the property is empty before any run, and empty again when a second run is cancelled ahead of submission.

@@ -1,8 +1,10 @@
 /*
  * Parses requirement expressions by passing ValidationExpressionInfo entries to the internal loose
  * validation service's ParseRequirementExpressions operation as one background request. The caller
- * fills Inputs. _Execute reports progress, looks up the service, checks for cancellation and
- * stores the parser response in e.Result.
+ * fills Inputs. _Execute reports progress, looks up the service, checks for cancellation,
+ * keeps the entries it sends in SubmittedInputs and stores the parser response in e.Result.
+ * Use SubmittedInputs, not Inputs, to see which entries a response answers: Inputs may have been
+ * edited since the request was sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,15 +38,33 @@
          }
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo>();
         
+        // The entries sent to the service by the latest execution, in the order they were sent.
+        // Empty before the first execution and when the latest one was cancelled before sending.
+        // Read it after the command has completed. The entries themselves are not copied.
+        public System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo> SubmittedInputs
+        {
+            get
+            {
+                return _SubmittedInputs;
+            }
+        }
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo> _NothingSubmitted = System.Array.AsReadOnly(new Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo[0]);
+        private System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo> _SubmittedInputs = _NothingSubmitted;
+        
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the previous execution, so a cancelled one does not appear to have sent its entries.
+            _SubmittedInputs = _NothingSubmitted;
             ReportProgress(0, "ParseRequirementExpressions...");
             Teamcenter.Services.Internal.Loose.Validation.ValidationService service = (Teamcenter.Services.Internal.Loose.Validation.ValidationService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Validation.ValidationService));
             // Returning here skips parsing, and e.Result stays unset.
             if (CancelRequested(e)) return;
 			// All expressions go in one call. ToArray fixes the set at this moment, so later list
-			// edits are not included.
-			e.Result =  service.ParseRequirementExpressions(Inputs.ToArray());
+			// edits are not included. The set is recorded before the call, so it is also known when
+			// the call fails.
+			Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.ValidationExpressionInfo[] submitted = Inputs.ToArray();
+			_SubmittedInputs = System.Array.AsReadOnly(submitted);
+			e.Result =  service.ParseRequirementExpressions(submitted);
             ReportProgress(100, "ParseRequirementExpressions Finished");
         }
     }
